The channel edit icon tells users whether editing is available through its tint alone. The same drawable appears in both states, so anyone who cannot distinguish the two theme colours, or who uses a theme where they are close, gets no other cue.

Whoever sets up the binding should be able to choose one icon for the enabled state and another for the disabled state. The image should follow the bound boolean together with the tint. Bindings set up as they are today, with only a target, must keep showing the current edit icon with the current colours in both states.

The binding turns a bound boolean into the look of a channel edit icon. For an accepted value it asks Glide to load drawable 2131231021 into the view, and then it sets a SrcIn colour filter from the theme, with the buttons colour for true and the disabled buttons colour for false. The load comes before the boolean is even unboxed, so the image cannot depend on it. Whatever the value is, the shape on screen is the same.

That makes colour the only carrier of the state. SrcIn keeps the drawable's alpha and replaces its colour, so the two states are the same silhouette in two theme colours. If those colours lie close together, or a user does not tell them apart, enabled and disabled look alike. A second shape, such as a crossed-out pencil, would solve this, but there is nowhere to supply one: the drawable id is a literal inside the value handler, and the only constructor takes the target and nothing else.

The constructor is the natural place for the choice. Which icons belong to a binding is decided once, when it is set up, while the boolean changes over its lifetime. I considered widening the bound value so that it could carry a drawable as well as the flag, but that would push Android resource ids into whatever supplies the value and would alter which values the handler accepts. A subclass hook would work too, but it asks for a whole class to express two integers. So I add a constructor that takes the target, an icon for the enabled state and an icon for the disabled state.

The existing one-argument constructor stays, with the same signature, and passes the current edit icon for both states. I prefer this to optional parameters on a single constructor, because code already compiled against the one-argument form, or anything that looks it up by its parameters, keeps finding it. The literal moves into a named constant with its value unchanged, which also gives the number a meaning it lacks at the moment. Both ids are kept in readonly fields, since nothing should swap them after construction.

In the handler, the order has to shift slightly: the boolean is unboxed first, then the icon for that state is requested, then the tint is set. The unboxing is still covered by the type check above it, so moving it a few lines up introduces no new way to fail. The load still goes through GlideHelper with the view's context, and it still precedes the colour filter. The choice between the two ids sits in a small private method, so the load line stays readable.

Take a binding built with only a target. With true, the present lines load 2131231021 and set the buttons colour; with false they load 2131231021 again and set the disabled colour. Under the new lines both fields hold 2131231021, so true and false each load that same id and receive those same colours. Now take one built with 2131231021 for enabled and some other id, say 2131231050, for disabled. True gives 2131231021 in the buttons colour, and false gives 2131231050 in the disabled colour. The present lines have no way to produce that second result.

Quick toggling deserves some thought, because two different images can now be requested for one view in close succession. Each accepted value issues its own request into the same ImageView, and Glide drops the earlier request for a target when a new one starts, so the last value should decide the image. The colour filter belongs to the view rather than to one drawable, so it should also apply to an image that arrives after the filter is set. The present code already leans on that, since it sets the tint right after starting the load.

I keep the tint for a custom disabled icon too. The two cues then reinforce each other, and the icon continues to follow the theme. The consequence is that a multicoloured drawable is flattened to one colour, as SrcIn does to any image here, so the supplied icons should be simple shapes; the constructor's documentation says that they are tinted. I do not validate the ids, because they normally come from generated resource constants and a wrong one is a setup mistake that probably shows up the first time the screen is opened.

A test should pin down two things. With the one-argument constructor, both true and false request the current edit icon. With the three-argument constructor and two distinct ids, true requests the first and false the second, and going from true to false and back returns to the first. The second case also guards against the two integers being swapped, which the compiler cannot catch because they share a type. The file's opening comment speaks of a fixed drawable, which stops being accurate, so it and the class summary have to describe an icon per state.

@@ -1,7 +1,8 @@
 /*
  * Tints a channel edit icon from a bound boolean. When the target is an ImageView and the value is
- * a bool, the fixed drawable is requested again through Glide, and then a SrcIn colour filter is
- * set from the theme: the buttons colour for true and the disabled buttons colour for false. The
+ * a bool, the drawable for that state is requested through Glide, and then a SrcIn colour filter
+ * is set from the theme: the buttons colour for true and the disabled buttons colour for false.
+ * Both states show the same edit icon unless the binding is created with an icon for each. The
  * drawable is requested again on every accepted value, and the tint is set after that request.
  */
 using Android.Graphics;
@@ -31,16 +32,41 @@
 namespace Renlaro.Eltaria.Mobile.Droid.Bindings.ImageView
 {
     /// <summary>
-    /// Channel edit icon, tinted as enabled or disabled. Values that are not bool leave the view
-    /// untouched.
+    /// Channel edit icon, tinted as enabled or disabled, with an optional separate icon for each
+    /// state. Values that are not bool leave the view untouched.
     /// </summary>
     public class ChannelEditIconImageViewTargetBinding : MvxAndroidTargetBinding
     {
         ////
+        // Fields
+        ///
+
+        // The edit icon, used for both states when no icons are given.
+        private const int DefaultIconResourceId = 2131231021;
+
+        private readonly int _enabledIconResourceId;
+        private readonly int _disabledIconResourceId;
+
+        ////
         // Constructor
         ///
-        public ChannelEditIconImageViewTargetBinding(object target) : base(target)
+        public ChannelEditIconImageViewTargetBinding(object target)
+            : this(target, DefaultIconResourceId, DefaultIconResourceId)
         {
+        }
+
+        /// <summary>
+        /// Shows a different icon for each state, so that the state is not told by colour alone.
+        /// Both icons are still tinted from the theme.
+        /// </summary>
+        /// <param name="target">The image view to bind.</param>
+        /// <param name="enabledIconResourceId">Drawable shown when the value is true.</param>
+        /// <param name="disabledIconResourceId">Drawable shown when the value is false.</param>
+        public ChannelEditIconImageViewTargetBinding(object target, int enabledIconResourceId,
+            int disabledIconResourceId) : base(target)
+        {
+            _enabledIconResourceId = enabledIconResourceId;
+            _disabledIconResourceId = disabledIconResourceId;
         }
 
         ////
@@ -51,6 +77,12 @@
         ////
         // Privates
         ///
+
+        // Picks the drawable that belongs to the bound state.
+        private int GetIconResourceId(bool isEnabled)
+        {
+            return isEnabled ? _enabledIconResourceId : _disabledIconResourceId;
+        }
 
         protected override void SetValueImpl(object target, object value)
         {
@@ -64,12 +96,15 @@
                 return;
             }
 
-            // Set default image
-            GlideHelper.WithCurrentFragmentOrDefaultContext(imageView.Context).Load(2131231021).Into(imageView);
-
             // This unboxing cannot throw, because the check above has already proven the value is
             // a bool.
             var isEnabled = (bool)value;
+
+            // Set the image for the current state
+            GlideHelper.WithCurrentFragmentOrDefaultContext(imageView.Context)
+                .Load(GetIconResourceId(isEnabled))
+                .Into(imageView);
+
             if (isEnabled)
             {
                 // True gives the normal buttons colour.
